RadioButton takes a checkedColor argument, but the colour never reaches the screen: ticking a row swaps the glyph and leaves its colour alone. The row also cannot say whether it is ticked, short of comparing the mark's glyph. A ticked mark should appear in the requested colour and return to black when unticked. The state and the colour should be readable, settable and bindable as IsChecked and CheckedColor, with IsChecked binding two-way by default. SetChecked must keep working, and a colour given through SetTextColor must still win in both states, so existing quiz pages look the same.

The constructor asks for a checkedColor, and every caller has to supply one, yet ticking a row has no effect on colour. SetChecked assigns one of two glyph strings to RadioButtonLabel.Text and does nothing else; its own comment says that colour and size stay as they are. A caller who passes Color.Red therefore gets a black mark when the row is ticked, with no hint that the argument was ignored. That is a promise in the signature that the class does not keep.

The second gap has the same root. SetChecked receives a bool, turns it into a character and forgets it. Anything that wants to know whether a row is ticked must either remember it elsewhere or compare RadioButtonLabel.Text with a private-use code point. Colouring a ticked mark correctly needs that same fact, because a change of the checked colour has to know which state it is painting. So I want the row to hold its state, and the mark to be derived from it.

The platform's own way to hold such state on a view is a bindable property, so I add IsChecked and CheckedColor in that form. A plain bool field with a getter would be enough for the colour fix alone, but it would leave the row usable only from imperative code. Since the class already derives from StackLayout, it has GetValue, SetValue and change notification available, and the cost over a plain property is small. Anyone who wants to react to a tick can listen to the ordinary PropertyChanged event, so I do not add a separate event.

IsChecked gets BindingMode.TwoWay as its default. SetChecked writes to the property directly, and in Xamarin.Forms a direct write drops a one-way binding on that property. With a one-way default, the first SetChecked call from a container would silently disconnect a view model. With two-way, the same call carries the new value back to the source. CheckedColor is only configuration that flows into the row, so the normal one-way default suits it.

The awkward part is SetTextColor. The quiz view model calls frame.SetTextColor(Color.White), and the page builds its rows with Color.Black as the checked colour. Today the order of calls does not matter: after white is set, SetChecked(true) leaves the mark white. If ticking simply assigned CheckedColor to the label, that same sequence would turn the mark black while the caption stayed white. That would be a visible regression, so an explicit text colour has to outrank the checked colour.

I record that explicit colour in a nullable Color, where null means that nobody has called SetTextColor. I prefer null to Color.Default as the marker, because Color.Default is a legitimate argument today and asks for the platform's colour; treating it as unset would change what it does. The mark's colour is then the explicit colour if there is one, otherwise CheckedColor when ticked and black when not. The caption keeps being assigned directly, since it never depends on the checked state.

All of this lives in one private method, UpdateMark, which sets both glyph and colour. Both property callbacks and SetTextColor go through it, so no path can update one half and miss the other. Setting the colour separately in SetChecked and in SetTextColor would spread the precedence rule over two places, and a later change of CheckedColor on an already ticked row would need a third. The two glyphs become named constants, because the initial label and UpdateMark both need the unchecked one.

Construction order needs care, because the property callback touches RadioButtonLabel. I assign CheckedColor at the end of the constructor, after the layout is added, when the label certainly exists. If the caller passes Color.Black, the value equals the property default, the callback does not run, and the new row is already black. If it passes another colour, UpdateMark runs while IsChecked is still false, so the row keeps the unchecked glyph in black. A new row therefore looks the same as before whatever colour is requested.

Take a row built with Color.Red. Under the present lines SetChecked(true) gives the F192 glyph in black, and SetChecked(false) gives F111 in black. Under the new lines the first call gives F192 in red and the second gives F111 in black, with IsChecked reading true and then false. For a row built with Color.Black, both versions give black in both states, which is what the quiz page gets now.

Now take the red row with SetTextColor(Color.White) followed by SetChecked(true). The present lines leave mark and caption white with the F192 glyph, and the new lines give exactly that, because the recorded white wins over red. Calling the two methods in the opposite order ends in the same place. The explicit colour stays in force for the life of the row, so SetTextColor(Color.Black) means black in both states and does not bring red back. I accept that, since it is what the method does today.

One difference remains for code that reaches into the public label. If something assigns RadioButtonLabel.TextColor directly, the next change of checked state now overwrites it, and a repeated SetChecked with the same value no longer rewrites the glyph, because the property sees no change. The page and view model use the constructor and SetTextColor, and RadioButtonGroup probably only reads the caption and calls SetChecked, but its use of RadioButtonLabel still has to be checked.

Tests should pin the red row through tick and untick, covering glyph, colour and IsChecked. They should also cover SetTextColor before and after ticking, and changing CheckedColor on a row that is already ticked, which must repaint at once. A binding test should show that SetChecked writes back to the source and that a later source change still reaches the row. Creating the labels probably needs a mocked Forms platform in the test setup. The file's opening comment and the comment on SetChecked both describe a glyph-only mark, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds one selectable option row: a glyph label that acts as the mark, in the first auto-width
- * column of a one-row grid, and a caption label in the second column. SetChecked swaps the mark
- * between two fixed glyph codes, and SetTextColor recolours mark and caption together. A new row
- * starts in black with the same glyph that SetChecked(false) shows. Both labels are public fields,
- * so a container can read the caption text.
+ * column of a one-row grid, and a caption label in the second column. The bindable IsChecked holds
+ * the checked state, and SetChecked sets it too. A checked mark shows its own glyph in CheckedColor,
+ * an unchecked one is black, and a colour given to SetTextColor replaces both and recolours the
+ * caption. A new row starts unchecked and in black. Both labels are public fields, so a container
+ * can read the caption text.
  */
 using Xamarin.Forms;
 
@@ -11,12 +12,40 @@
 {
     public class RadioButton : StackLayout
     {
+        private const string CheckedGlyph = "\uF192";
+        private const string UncheckedGlyph = "\uF111";
+
+        // Two-way by default, so that SetChecked reaches the binding source and keeps the binding.
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked), typeof(bool), typeof(RadioButton), false,
+            BindingMode.TwoWay, propertyChanged: OnMarkPropertyChanged);
+
+        public static readonly BindableProperty CheckedColorProperty = BindableProperty.Create(
+            nameof(CheckedColor), typeof(Color), typeof(RadioButton), Color.Black,
+            propertyChanged: OnMarkPropertyChanged);
+
         public Label TextLabel;
         public Label RadioButtonLabel;
 
+        // The colour given to SetTextColor, or null while the mark follows the checked state.
+        private Color? _textColor;
+
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        public Color CheckedColor
+        {
+            get { return (Color)GetValue(CheckedColorProperty); }
+            set { SetValue(CheckedColorProperty, value); }
+        }
+
         /// <summary>
         /// height sizes both the mark glyph and its square box, and spacing is this outer
-        /// StackLayout's spacing between children.
+        /// StackLayout's spacing between children. checkedColor is the colour of the mark while the
+        /// row is checked.
         /// </summary>
         public RadioButton(string text, Color checkedColor, double height = 24, double spacing = 4)
         {
@@ -52,7 +81,7 @@
             // drawn into a 24 by 24 box.
             RadioButtonLabel = new Label()
             {
-                Text = '\uF111'.ToString(),
+                Text = UncheckedGlyph,
                 FontSize = height,
                 HeightRequest = height,
                 WidthRequest = height,
@@ -75,21 +104,40 @@
             layout.Children.Add(textStackLayout, 1, 0);
 
             Children.Add(layout);
+
+            // Set last, because a change of this property repaints RadioButtonLabel.
+            CheckedColor = checkedColor;
         }
 
         /// <summary>
-        /// Only the glyph changes; colour and size stay as they are, so checked state is shown
-        /// purely by which character is displayed.
+        /// Same as setting IsChecked: the glyph changes, and so does the mark's colour unless
+        /// SetTextColor has fixed it. The size stays as it is.
         /// </summary>
         public void SetChecked(bool isChecked)
         {
-            RadioButtonLabel.Text = isChecked ? '\uF192'.ToString() : '\uF111'.ToString();
+            IsChecked = isChecked;
         }
 
+        /// <summary>
+        /// Colours mark and caption alike. From then on the mark keeps this colour whether or not
+        /// the row is checked, and CheckedColor no longer shows.
+        /// </summary>
         public void SetTextColor(Color color)
         {
-            RadioButtonLabel.TextColor = color;
+            _textColor = color;
             TextLabel.TextColor = color;
+            UpdateMark();
+        }
+
+        private static void OnMarkPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RadioButton)bindable).UpdateMark();
+        }
+
+        private void UpdateMark()
+        {
+            RadioButtonLabel.Text = IsChecked ? CheckedGlyph : UncheckedGlyph;
+            RadioButtonLabel.TextColor = _textColor ?? (IsChecked ? CheckedColor : Color.Black);
         }
 
         /// <summary>
